The three link handlers on the page that switches a portal between global and portal pricing each repeat the same sequence: write the setting, refresh the settings, refresh the master page. The setting name is typed out three times, and two of the handlers have identical bodies. A slip in one copy would leave that link behaving differently from the others. Please have the switch, with its setting name and stored values, defined in one place. Behaviour must stay exactly as it is: same handler names, same stored text, same order, and price parts still deleted first when reverting to global pricing.

Each of the three click handlers ends with the same three statements. They call ConfigurationManager.Update with the portal id, a text value and the name pricing.useglobalpricing, then RefreshSettings, then Refresh on the master page. EditLocallyLink_Click and RevertToPortalPricingWithoutCopyLink_Click have nothing else in them and match statement for statement. RevertToGlobalPricingLink_Click differs in two ways only: it deletes the portal's price parts beforehand, and it passes "true" where the others pass "false".

What makes this more than a matter of taste is that both the value and the setting name are plain strings. The value and the setting name sit side by side in the call, both as literals, so the compiler has no way to notice a misspelt name or two swapped arguments. A typo in one of the three copies would probably write a setting that nothing reads, and that one link would quietly stop working while the other two carried on. The order of the three calls is also a rule, since the header comment ties it to showing the new mode in the same postback, yet today that rule has to be kept by hand in three places.

I want one private method that owns the whole switch and takes the only thing that varies, whether the portal uses global pricing. I call it SwitchPricingMode and give it a bool. The two portal handlers pass false and the global handler passes true, so each handler says which mode it picks and nothing about how that mode is stored.

The bool needs care at the point where it becomes text. The setting holds lower-case "true" and "false" today, while bool.ToString() in .NET gives "True" and "False". Whether the readers of this setting compare without regard to case is something I would have to check elsewhere, and portals already have values saved in the lower-case form. So the method picks between the two existing literals with a conditional expression, and its comment says why, because ToString is the shortcut somebody would otherwise reach for later.

The setting name becomes a private constant beside the control fields. With the shared method in place the name is used only once, so a literal inside the method would also do. I still prefer the constant, because the name is a stored key that must not drift, and a named member gives me somewhere to say so. It stays private, since nothing about this refactor calls for a wider contract.

I considered having one portal handler call the other, or pointing both links at a single handler. The first removes one copy out of three and leaves the global handler repeating the sequence. The second means touching the page markup, which probably binds these handlers by name, and that would make the change wider than it needs to be. So all three methods keep their names, their protected access and their signatures, and only their bodies shrink.

The delete stays out of the shared method. PricingManager.DeleteAllPortalPriceParts belongs to reverting to global pricing alone, and folding it in under a condition on the bool would hide a destructive step inside something that reads like a simple toggle. Left in RevertToGlobalPricingLink_Click, ahead of the switch, it keeps its position: if the delete throws, the setting is not written, exactly as now. I state that in the handler's comment because the order of those two lines matters.

Take a portal whose id is 12. Clicking the edit-locally link today calls Update with 12, "false" and "pricing.useglobalpricing", then RefreshSettings, then Refresh on the master. Afterwards the handler calls SwitchPricingMode(false), the conditional yields "false", and the same three calls follow with the same arguments. For the revert-to-global link on the same portal, both forms delete the price parts for 12 first, then call Update with 12, "true" and the same name, then do the two refreshes.

Several comments describe the old arrangement and have to move with the code. The header says each link handler updates the setting and performs both refreshes, which will be true only of the shared method. The summary on EditLocallyLink_Click talks about storing a string, a detail that now belongs with the method that stores it. The summary on Master says the handlers call Refresh, and that caller changes too. The second portal handler has no summary at all, so I add a short one saying that it makes the same switch as the first, which keeps a reader from hunting for a difference.

Failure behaviour carries over unchanged. There is no try block around these calls now and I add none, so an exception from Update still prevents both refreshes, and one from RefreshSettings still prevents the master refresh. The typed cast in Master is still evaluated last, after the setting has been written, so a page placed under another master type fails at the same moment as before.

A test should pin down what each handler sends rather than the helper itself. For each of the three handlers it should check the portal id, the exact lower-case value, the exact setting name, and that the settings refresh comes before the master refresh. For the global handler it should also check that the delete precedes the write, and for the two portal handlers that no delete happens. The calls to ConfigurationManager and PricingManager look static, so such a check probably has to run against a test database or by hand on the page.

@@ -1,9 +1,10 @@
 /*
  * Lets a manager switch a portal between shared global pricing and its own portal pricing by
- * writing the per-portal setting pricing.useglobalpricing through ConfigurationManager. Each link
- * handler updates that setting, then calls RefreshSettings, then refreshes the master page, so the
- * page and its layout show the new mode in the same postback. Reverting to global pricing also
- * deletes all of the portal's price parts before the flag is set.
+ * writing the per-portal setting pricing.useglobalpricing through ConfigurationManager. The link
+ * handlers only choose the mode; SwitchPricingMode stores it, then calls RefreshSettings, then
+ * refreshes the master page, so the page and its layout show the new mode in the same postback.
+ * Reverting to global pricing also deletes all of the portal's price parts before the mode is
+ * switched.
  */
 using System;
 using System.Web;
@@ -24,6 +25,12 @@
 {
     public class Manager_Pricing_PortalorGlobalPricing : ManagerBasePage, System.Web.SessionState.IRequiresSessionState
     {
+        /// <summary>
+        /// Name of the per-portal setting that decides between global and portal pricing. Saved
+        /// settings are stored under this name, so the text must not change.
+        /// </summary>
+        private const string UseGlobalPricingSetting = "pricing.useglobalpricing";
+
         protected Label GlobalPricingLabel;
         protected Label GlobalPricingMessageLabel;
         protected LinkButton EditLocallyLink;
@@ -38,35 +45,50 @@
         protected Panel portalPricingPanel;
 
         /// <summary>
-        /// Stores "false" as a string, so the portal uses its own pricing; no price parts are added
-        /// or removed here.
+        /// Switches the portal to its own pricing; no price parts are added or removed here.
         /// </summary>
         protected void EditLocallyLink_Click(object sender, System.EventArgs e)
         {
-            ConfigurationManager.Update(this.PortalId, "false", "pricing.useglobalpricing");
+            SwitchPricingMode(false);
+        }
+
+        /// <summary>
+        /// Makes the same switch as EditLocallyLink_Click: the portal uses its own pricing, and no
+        /// price parts are added or removed here.
+        /// </summary>
+        protected void RevertToPortalPricingWithoutCopyLink_Click(object sender, System.EventArgs e)
+        {
+            SwitchPricingMode(false);
+        }
+
+        /// <summary>
+        /// Deletes the portal's price parts first and only then switches the mode, so the portal
+        /// relies on global pricing alone from then on. If the delete throws, the setting is not
+        /// written.
+        /// </summary>
+        protected void RevertToGlobalPricingLink_Click(object sender, EventArgs e)
+        {
+            PricingManager.DeleteAllPortalPriceParts(this.PortalId);
+            SwitchPricingMode(true);
+        }
+
+        /// <summary>
+        /// Stores the pricing mode of the portal, then calls RefreshSettings, then refreshes the
+        /// master page, so the same postback shows the new mode. The setting holds the lower-case
+        /// text "true" or "false", which bool.ToString() would not give.
+        /// </summary>
+        /// <param name="useGlobalPricing">
+        /// True for the shared global pricing, false for the portal's own pricing.
+        /// </param>
+        private void SwitchPricingMode(bool useGlobalPricing)
+        {
+            string settingValue = useGlobalPricing ? "true" : "false";
+
+            ConfigurationManager.Update(this.PortalId, settingValue, UseGlobalPricingSetting);
             RefreshSettings();
             this.Master.Refresh();
         }
 
-        protected void RevertToPortalPricingWithoutCopyLink_Click(object sender, System.EventArgs e)
-        {
-            ConfigurationManager.Update(this.PortalId, "false", "pricing.useglobalpricing");
-            RefreshSettings();
-            this.Master.Refresh();
-        }
-
-        /// <summary>
-        /// Deletes the portal's price parts first and only then sets the flag to "true", so the
-        /// portal relies on global pricing alone from then on.
-        /// </summary>
-        protected void RevertToGlobalPricingLink_Click(object sender, EventArgs e)
-        {
-            PricingManager.DeleteAllPortalPriceParts(this.PortalId);
-            ConfigurationManager.Update(this.PortalId, "true", "pricing.useglobalpricing");
-            RefreshSettings();
-            this.Master.Refresh();
-
-        }
         #region Debugging Properties - Do Not Remove
 
         protected global::ProfileCommon Profile
@@ -84,8 +106,8 @@
             }
         }
         /// <summary>
-        /// Hides the base Master with a typed cast so the handlers can call Refresh; the cast fails
-        /// if the page is placed in a master of another type.
+        /// Hides the base Master with a typed cast so SwitchPricingMode can call Refresh; the cast
+        /// fails if the page is placed in a master of another type.
         /// </summary>
         public new global::Zalrivex.Skyline.Web.Pages.MasterPage Master
         {
